Writing a list of sensor values to the OLED fields can leave the screen half updated. If a later value does not fit its 16-bit word, Write returns false although earlier values are already stored. If the hardware access reports that a word was not stored, Write still returns true.

Write should behave as one update: either every value in the list is stored and it returns true, or it returns false and the fields keep their earlier contents as far as the hardware allows. If those contents cannot be read beforehand, nothing should be written and the result should be false.

Write walks the caller's list and, for each entry, converts the value and immediately calls WriteUInt16Ex. Conversion and storing are interleaved, so the fields change one at a time while later entries have not even been checked. The comment in the base clock branch admits the consequence: an overflow becomes false, but any earlier entries have already been written by then. A caller who gets false cannot tell whether nothing changed or whether part of the list is on the screen.

The second weakness sits at the end of the loop. bRetValue becomes true as soon as the loop finishes without an exception, and the comment there says the results of the individual WriteUInt16Ex calls are not inspected. A word that is refused without an exception is therefore reported as success. OLEDDisplay puts the return value of Write straight into bResult, so that wrong true travels outward.

A concrete case: the list holds a CPU ratio of 42.6 followed by a DDR ratio of 700. Today the first entry converts to 43 and is stored at EC_SPACE_OFFSET_CPU_RATIO. The second computes 700 * 100 = 70000, which is above 65535, so Convert.ToUInt16 throws and the catch gives false. The caller hears false, yet the screen now pairs a new CPU ratio with the old DDR ratio. With conversion separated from storing, the same list throws at the same entry, but the 43 is only waiting in memory. The result is still false and neither field has moved.

A second case shows the other half. The list holds a base clock of 10000 and a CPU ratio of 42, and the second word write returns false. Today the base clock word becomes 1000, the failure is dropped and Write returns true. What I want is that the 1000 is stored, the ratio is refused, both fields get their earlier words back, and Write returns false.

So the work falls into two stages. The existing loop keeps its flag order and its arithmetic, but each branch adds an offset and a converted word to a list instead of touching the EC space. Only when the loop has finished does a separate step store the words. I keep the loop where it is, inside the try, because its overflow exceptions are already turned into false by the catch that follows. The conversion is plain arithmetic, so doing it at that point costs next to nothing, and the control flow of the method hardly moves.

Converting first would be enough for values that do not fit, but not for a write that fails halfway. For that I need to know what was there before. Each pending word therefore carries its offset, its new value and a slot for the previous value. All previous values are read before the first write, with ReadUInt16Ex and its success flag. Reading them one by one between the writes would also work for distinct fields, but it could discover an unreadable field after others had already changed.

If one of those reads fails, I refuse the whole update. That is stricter than today, when Write never reads at all, and it is a difference a caller can notice. I think it is the right choice: without the old word there is nothing to put back, and going ahead would quietly drop the promise in exactly the situation where the window is misbehaving. At that point nothing has been written, so returning false is accurate.

During the store step I count a word before attempting it, not after. A 16-bit write may well reach the chip as two byte writes, so a failed one could have changed half of the word. Counting first means the failing word is restored together with the ones before it. The words that were never attempted are left alone, since they still hold what they held.

Restoring runs from the last attempted word back to the first, in a finally block, so it covers both a false result and an exception from WriteUInt16Ex. Each restoring write has its own catch, because one stubborn word should not stop the others from being put back. I do not inspect these results: Write is already going to return false, and there is no sensible third step if the hardware refuses the old value as well. This is why the promise is made only as far as the hardware allows.

The same field may appear twice in one list. The present loop writes both in order and the later one wins. I keep that by storing the words in list order without merging them. Since every previous value is captured before anything is stored, both entries remember the earlier content, and restoring them both ends at that content. An entry with several flags still yields only its first match, because the if and else if chain stays as it is.

An entry that carries none of the three flags is skipped today, and a list made only of such entries gives true. That has to remain so. ITH2RamOLedIT57xxV0200 overrides Write and calls base.Write with the caller's list, which probably can contain sensor types that this class does not know. With no pending words, the capture loop and the store loop both do nothing and the result is true, as it is now. Whatever fields the subclass writes itself are outside this all-or-nothing promise, and how it reacts to false from the base call still has to be checked.

I considered reading each word back after writing it, instead of relying on the result of WriteUInt16Ex. The embedded controller may update or consume a word on its own schedule, so a mismatch would not prove a failed write, and a good update could then be undone. The result of the call is the more honest signal. I am relying on it being a bool, as its use beside the other access helpers strongly suggests; that is probably so and the compiler will settle it at once.

The comments need to follow the behaviour. The overflow remark in the base clock branch, the description above the loop and the explanation of what true means would all become false. The method's documentation also gets an empty parameter description filled in, along with a statement of what the return value promises, since a caller now has something definite to rely on. The existing warning about invalid data stays, because the values are still checked only for fitting their word and not for being sensible.

A test should replace the memory access with a fake that records words and can refuse a chosen write. It should pin the 42.6 and 700 list leaving both fields untouched, and the refused second write restoring the first and returning false. It should also cover an unreadable field causing no write at all, a write that throws being treated like one that is refused, two entries for the same field ending at the later value, and a list of unknown types still returning true. An ordinary list of three values should store exactly the words it stores today.

@@ -6,7 +6,8 @@
  * which each public method checks before touching memory. Each public method then runs the same
  * sequence: take the named system mutex when one is configured, mount the window, read or write,
  * and in finally unmount and then release the mutex. Errors inside that locked section are caught
- * and come back as false, 0 or a shorter list.
+ * and come back as false, 0 or a shorter list. Write converts its whole list before it stores the
+ * first word, and puts the earlier words back when one of the new ones cannot be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
         #endregion Constant Value of EC Space Offset (V1.0)
 
 
+        #region Pending Sensor Word
+
+
+        /// <summary>
+        /// One converted sensor word that Write is about to store. PreviousValue is filled from the
+        /// EC space before the first word is stored, so that a failed update can be undone.
+        /// </summary>
+        private class PendingSensorWord
+        {
+            public readonly int    Offset;
+            public readonly ushort NewValue;
+            public ushort          PreviousValue;
+
+            public PendingSensorWord(int nOffset, ushort newValue)
+            {
+                Offset        = nOffset;
+                NewValue      = newValue;
+                PreviousValue = 0;
+            }
+        }
+
+
+        #endregion Pending Sensor Word
+
+
         #region Constructor and Destructor
 
 
@@ -399,13 +425,21 @@
         /// invalid data may be cause computer write an incorrect data 
         /// to Low-Level Hardware Module and damaged the hardware.
         /// </summary>
-        /// <param name="newOLedSensorData"></param>
+        /// <param name="newOLedSensorData">
+        /// The values to store. Entries that select none of the three sensor fields are skipped.
+        /// </param>
+        /// <returns>
+        /// true when every selected field was stored. false when a value does not fit its word, when
+        /// the current words cannot be read, or when a word cannot be stored. In the first two cases
+        /// nothing is written, and in the last one the earlier words are put back as far as the
+        /// hardware accepts them.
+        /// </returns>
         public virtual bool Write(List<ITH2RamOLedSensorData> newOLedSensorData)
         {
             bool bRetValue = false;
             bool bIsSuccess = false;
-            int nEcSpaceOffset = 0;
             uint ConvertedRawdata = 0;
+            List<PendingSensorWord> pendingWords = new List<PendingSensorWord>();
 
             bool bLockSuccess    = false;
             Mutex currentPlatformMutex = null;
@@ -439,10 +473,11 @@
                     return bRetValue;
                 }
 
-                // Each entry writes at most one field. The flags are tested in the order base
-                // clock, CPU ratio, DDR ratio, so an entry carrying several flags writes only the
-                // first match, and an entry with none of them is skipped. A later entry for the
-                // same field overwrites an earlier one.
+                // This loop only converts; nothing is stored until every entry has passed. Each
+                // entry yields at most one word. The flags are tested in the order base clock, CPU
+                // ratio, DDR ratio, so an entry carrying several flags yields only the first match,
+                // and an entry with none of them is skipped. The words keep the order of the list,
+                // so a later entry for the same field overwrites an earlier one.
                 foreach (ITH2RamOLedSensorData currentOLedSensorData in newOLedSensorData)
                 {                    
                     //EC space [0x90:0x00] With 2 bytes
@@ -455,11 +490,10 @@
                             // The value is divided by 1000, multiplied by 100 and rounded by
                             // Convert.ToUInt16. For example, 10000 is written as 1000. A result
                             // above 65535 throws OverflowException, which the catch turns into
-                            // false, but any earlier entries have already been written by then.
+                            // false before any word of the list has been stored.
                             ConvertedRawdata = System.Convert.ToUInt16((currentOLedSensorData.Value / 1000) * 100);
                         }
-                        nEcSpaceOffset = EC_SPACE_OFFSET_CPU_BCLK;
-                        WriteUInt16Ex(nEcSpaceOffset, (ushort)ConvertedRawdata);
+                        pendingWords.Add(new PendingSensorWord(EC_SPACE_OFFSET_CPU_BCLK, (ushort)ConvertedRawdata));
                     }
                     //EC space [0x90:0x02] With 2 bytes
                     else if (currentOLedSensorData.Selection.HasFlag(ITH2RamOLedSensorTypes.CPURatio))
@@ -468,8 +502,7 @@
                         // 42.6 becomes 43. A value below -0.5 or above 65535 throws
                         // OverflowException and ends the loop.
                         ConvertedRawdata = System.Convert.ToUInt16(currentOLedSensorData.Value);
-                        nEcSpaceOffset = EC_SPACE_OFFSET_CPU_RATIO;
-                        WriteUInt16Ex(nEcSpaceOffset, (ushort)ConvertedRawdata);
+                        pendingWords.Add(new PendingSensorWord(EC_SPACE_OFFSET_CPU_RATIO, (ushort)ConvertedRawdata));
                     }
                     //EC space [0x90:0x04] With 2 bytes
                     else if (currentOLedSensorData.Selection.HasFlag(ITH2RamOLedSensorTypes.DDRRatio))
@@ -477,14 +510,13 @@
                         // DDR ratio is stored in hundredths, so 26.5 becomes 2650. Any value above
                         // 655.35 overflows the ushort and throws.
                         ConvertedRawdata = System.Convert.ToUInt16(currentOLedSensorData.Value * 100);
-                        nEcSpaceOffset = EC_SPACE_OFFSET_DDR_RATIO;
-                        WriteUInt16Ex(nEcSpaceOffset, (ushort)ConvertedRawdata);
+                        pendingWords.Add(new PendingSensorWord(EC_SPACE_OFFSET_DDR_RATIO, (ushort)ConvertedRawdata));
                     }
                     
                 }
-                // true means the loop finished without an exception. The results of the individual
-                // WriteUInt16Ex calls are not inspected.
-                bRetValue = true;
+                // true means every pending word was stored. A list without any known field has no
+                // pending words and gives true as well.
+                bRetValue = StorePendingWords(pendingWords);
             }
             catch (Exception) 
             { bRetValue = false; }
@@ -506,6 +538,95 @@
             return bRetValue;
         }
 
+
+
+        /// <summary>
+        /// Stores all pending words in list order, or puts the earlier words back. The caller must
+        /// already hold the mutex and have the window mounted, as Write does. An exception from a
+        /// word write is passed on to the caller after the earlier words have been put back.
+        /// </summary>
+        private bool StorePendingWords(List<PendingSensorWord> pendingWords)
+        {
+            bool bRetValue = false;
+            int nAttempted = 0;
+
+            // Without the earlier words a failed update could not be undone, so nothing is
+            // written when one of them cannot be read.
+            if (CapturePreviousValues(pendingWords) == false)
+            {
+                return bRetValue;
+            }
+
+            try
+            {
+                while (nAttempted < pendingWords.Count)
+                {
+                    PendingSensorWord currentWord = pendingWords[nAttempted];
+
+                    // The word is counted before it is written, because a failed write may have
+                    // changed one of its two bytes and has to be undone too.
+                    nAttempted++;
+                    if (WriteUInt16Ex(currentWord.Offset, currentWord.NewValue) == false)
+                    {
+                        return bRetValue;
+                    }
+                }
+
+                bRetValue = true;
+            }
+            finally
+            {
+                if (bRetValue == false)
+                {
+                    RestorePreviousValues(pendingWords, nAttempted);
+                }
+            }
+
+            return bRetValue;
+        }
+
+
+        /// <summary>
+        /// Reads the current word of every pending field. All reads happen before the first write,
+        /// so two entries for the same field both remember the content from before the update.
+        /// </summary>
+        private bool CapturePreviousValues(List<PendingSensorWord> pendingWords)
+        {
+            bool bReadVar = false;
+            uint rawData = 0;
+
+            foreach (PendingSensorWord currentWord in pendingWords)
+            {
+                rawData = ReadUInt16Ex(currentWord.Offset, out bReadVar);
+                if (bReadVar == false)
+                {
+                    return false;
+                }
+
+                currentWord.PreviousValue = (ushort)rawData;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Puts back the first nAttempted words, starting with the last one. This is a best effort:
+        /// a word that cannot be put back does not keep the others from being restored, and the
+        /// update is reported as failed in any case.
+        /// </summary>
+        private void RestorePreviousValues(List<PendingSensorWord> pendingWords, int nAttempted)
+        {
+            for (int nIndex = nAttempted - 1; nIndex >= 0; nIndex--)
+            {
+                try
+                {
+                    WriteUInt16Ex(pendingWords[nIndex].Offset, pendingWords[nIndex].PreviousValue);
+                }
+                catch (Exception)
+                {}
+            }
+        }
 
 
         #endregion Write Function for Write to EC Space
